In the progress bar editor, the check for renderable types and the decision to reuse a previous element each test a type more than once. The renderable check also singles out strings, though it never accepts them. Make each decision once, with results unchanged, so the accepted types are clear.

CanRenderType makes its decision in two stages. A guard first refuses null and any reference type other than string, and then a chain of typeof comparisons accepts only the built-in numeric primitives. The guard decides nothing that the chain does not decide anyway, and its exemption for string is misleading. It reads as if text were renderable, yet a string only gets past the guard to be refused by the chain. GetEmbeddableElement has a milder form of the same problem: it starts from null, tests previousElement with an is check, casts to the same type, and then tests the result for null.

The chain is the real definition of what is accepted, so I keep it and drop the guard. The alternative is to keep the guard and only take string out of it, but that still leaves two descriptions of one rule, and the next person to add a type would have to satisfy both. For the element, the as operator gives exactly what the is check and cast give together: the typed reference, or null when the element is missing or of another type. The null test that follows already expects that, so it stays as it is.

Null is the case to be careful with, because the guard names it explicitly. Comparing a null Type with typeof( int ) is simply false and does not throw, so null is still refused. Today typeof( string ) passes the guard and comes out false from the chain; afterwards it goes straight to the chain and is false again. typeof( object ) is stopped by the guard today and will be refused by the chain instead. typeof( int ) matches the first comparison and is true both ways.

The comments need to follow the code, so the one above the chain should say that strings and null are refused. A test should pin CanRenderType to false for null, string, object and DateTime, and to true for int and long. It should also check that a previous ProgressBarEmbeddableUIElement comes back as the same instance, while null or another element type produces a new one.

@@ -91,13 +91,9 @@
         /// <returns>True if the editor can render objects of the specified type.</returns>
         public override bool CanRenderType( Type type )
 		{
-			// only supports primitive numeric types
-			//
-			if ( type == null || !type.IsValueType && type != typeof( string ) )
-				return false;
-
 			// Only built-in numeric primitives are accepted, since the element converts the value
-			// to an int before drawing.
+			// to an int before drawing. Every other type, including string, is refused, and so
+			// is null.
 			return type == typeof( int )
 				|| type == typeof( uint )
 				|| type == typeof( long )
@@ -185,13 +181,9 @@
                                                                      bool isToolTip,
                                                                      EmbeddableUIElementBase previousElement)
         {
-            // only reuse existing elements if they are of the right type
-            //
-            ProgressBarEmbeddableUIElement progressBarElement = null;
-            // A previous element of another editor type cannot be reinitialized, so a new element
-            // is created instead.
-            if (previousElement is ProgressBarEmbeddableUIElement)
-                progressBarElement = (ProgressBarEmbeddableUIElement)previousElement;
+            // Only reuse the previous element if it is of the right type. An element of another
+            // editor type cannot be reinitialized, so a new element is created instead.
+            ProgressBarEmbeddableUIElement progressBarElement = previousElement as ProgressBarEmbeddableUIElement;
 
             if (progressBarElement == null)
                 progressBarElement = new ProgressBarEmbeddableUIElement(parentElement, // the element that will parent this one
